The three guide-text panels in the tutorial overlay do not cope with being open at the same time. Closing any panel always brings back the settings button and the virtual stick. Closing the first or third panel always resumes game time. This happens even when another panel is still on screen. For example, a second panel opened over a paused one, then closed, leaves the game looking unpaused-ready behind the remaining panel.

Closing a panel should only restore the settings button, stick and game time once nothing that needs them hidden or paused is still open. Guide scripts should also be able to ask whether any guide panel is open. A single panel opened and closed on its own must behave exactly as today.

Each guide panel has a matching pair of methods. ShowGuideText, ShowGuideText2 and ShowGuideText3 hide the settings button that hangs off SingleModeManager's DemoUIManager, activate their panel, fill in the labels and call HideVirtualController. The first and third also set Time.timeScale to 0. The close methods do the mirror image unconditionally: settings button on, panel off, AppearVirtualContoller. CloseGuideText and CloseGuideText3 also set Time.timeScale back to 1. None of the close methods looks at whether another panel is still open.

That is fine as long as panels strictly alternate. Nothing in the class enforces that, though, and the level scripts clearly chain panels. One level opens panel three with a welcome message and later shows and closes panel two. If panel two is ever shown while panel three is still up, CloseGuideText2 turns the settings button back on and reappears the stick while the paused panel three still covers the screen. The same thing happens with the two pausing panels. Opening panel one, then panel three, then closing panel one sets timeScale to 1 while panel three is still asking the player to read. The game then runs behind it.

Two concrete traces show the difference. First sequence: ShowGuideText3, ShowGuideText2, CloseGuideText2. Today it ends with timeScale 0, panel three active, and the settings button and stick visible over it. With the new behaviour, the button and the stick stay hidden because panel three is still active. timeScale stays 0 because panel two never touched it. A following CloseGuideText3 then finds no panel open and sets timeScale to 1, shows the button and brings back the stick. Second sequence: ShowGuideText, ShowGuideText3, CloseGuideText. Today timeScale ends at 1 with panel three open. Afterwards it stays 0 until CloseGuideText3 runs.

For deciding what is still open, I want to use the panel GameObjects themselves, go_GuideContent, go_GuideContent2 and go_GuideContent3, and read their activeSelf. The code already treats activeSelf as the truth for every marker in ResetAllUI and ResetAllPositionAndEular, so this fits the file. It also means nothing new has to be kept in sync. A counter or a set of flags would drift as soon as a panel object were deactivated some other way. It would also drift if a Show method ran twice for the same panel, which today is harmless and should stay harmless.

The obvious alternative is to keep the current shape and sprinkle extra conditions into each of the three close methods. That triples the same logic, and the three copies already differ only in which panel they deactivate and whether they touch time. So I'll give each close method the same two steps. It deactivates its own panel first, so the check does not count the panel being closed. Then it calls one private helper, passing whether the closed panel is a pausing one. The helper resumes time only if the closed panel was pausing and no pausing panel remains. Then it returns early if any panel at all is still open. Otherwise it shows the settings button and calls AppearVirtualContoller, exactly as the close methods do now.

The split between "any panel" and "a pausing panel" matters. Panel two hides the button and the stick but deliberately leaves time running. Take panel one closing while panel two is still open. Time should resume, because the only thing left is a panel that never paused. The button and the stick should stay hidden, because panel two still hides them. So I need two queries. One is whether go_GuideContent or go_GuideContent3 is active, for time. The other is whether any of the three is active, for the button and stick. Closing panel two passes false for the pausing flag, so it never writes Time.timeScale, just as today.

The public query for "is any guide panel open" is the small feature the level scripts can use. A guide step that wants to wait for the player to dismiss text can ask it instead of checking panel objects one by one. The pausing-only query stays private. It describes how this class uses time internally, and callers have no reason to depend on which panels pause.

The order of operations inside the close methods changes slightly. Today the settings button comes on before the panel goes off. Afterwards the panel goes off first and the button follows. Both happen in the same call within the same frame, so nothing the player can see differs for a lone panel. The final state is identical: panel inactive, button active, timeScale 1 for the pausing ones, stick restored under the same JoyStickController condition as before.

I am deliberately not restoring a remembered previous time scale. The close methods set 1 today, OnDestroy also forces 1, and the class comment describes that contract. Storing and replaying an older value would change what a single open-close pair produces whenever something else had altered the time scale first. That is a different feature. Closing the last pausing panel still writes exactly 1f.

Close methods called while their panel is already closed keep working as they do now. The panel is simply inactive already, the helper finds nothing open and restores the button, time and stick. I considered making that case a no-op. However, the close buttons are wired straight to these methods, and some script may rely on calling a close method to force the UI back to normal. Quietly ignoring such calls would change behaviour nobody asked to change.

The Show methods need no logic change. Opening a second panel over a first already hides the button and the stick again, which is harmless. A pausing panel over a non-pausing one sets timeScale to 0, which is what it should do. I'll add a short comment to ShowGuideText saying panels may be stacked. That way the next reader knows the close side is written for it.

The class header comment currently says the close methods set time back to 1 and implies each close restores the button and stick. It needs rewording so that it stays true: time goes back to 1 when the last pausing panel closes, and the button and stick return when the last panel of any kind closes. HideVirtualController and AppearVirtualContoller stay untouched. Their own condition on GetStickEnable and isCanMove still governs whether the stick moves at all.

For tests, the existing check that loops over the two pausing panels should still hold. Each panel opened and closed alone still ends with timeScale 1 and the button active. New cases should cover overlap. Open panel three, open and close panel two, and check that timeScale is still 0, the settings button is still inactive, and the public query reports a panel open. Then close panel three and check that everything is restored and the query reports nothing open. A third case should open panel one and panel three, close panel one, and confirm time remains 0 until panel three closes. A fourth should open panel one and panel two, close panel one, and confirm time resumes while the button stays hidden.

@@ -3,9 +3,10 @@
  * sits at startup, hides or restores them through the reset methods, fades the centre guide label
  * over real time, and opens or closes three guide-text panels. Start must cache the home positions
  * before ResetAllUI runs, because both reset methods move markers back to those cached values. The
- * first and third panels pause the game by setting Time.timeScale to 0, and their close methods
- * set it back to 1. The second panel leaves time running, and every panel hides the settings
- * button and the virtual stick while it is open.
+ * first and third panels pause the game by setting Time.timeScale to 0; closing one of them sets it
+ * back to 1 only when no other pausing panel is still open. The second panel leaves time running,
+ * and every panel hides the settings button and the virtual stick while it is open. Panels may be
+ * stacked: the button and the stick come back only when the last open panel of any kind closes.
  */
 using UnityEngine;
 
@@ -308,7 +309,8 @@
 	public void ShowGuideText(string title, string content)
 	{
 		// The settings button is reached through SingleModeManager's UIController, so this needs
-		// that manager and its DemoUIManager to exist.
+		// that manager and its DemoUIManager to exist. Opening a panel over another one is allowed;
+		// the close methods only undo the hiding and pausing once nothing still needs it.
 		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_ShowSettingButton.SetActive(false);
 		Time.timeScale = 0f;
 		go_GuideContent.SetActive(true);
@@ -319,10 +321,9 @@
 	
 	public void CloseGuideText()
 	{
-		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_ShowSettingButton.SetActive(true);
-		Time.timeScale = 1f;
+		// The panel goes off first so the checks below do not count it as still open.
 		go_GuideContent.SetActive(false);
-		AppearVirtualContoller();
+		RestoreAfterGuideText(true);
 	}
 	
 	/// <summary>
@@ -340,9 +341,9 @@
 	
 	public void CloseGuideText2()
 	{
-		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_ShowSettingButton.SetActive(true);
+		// This panel never paused the game, so closing it leaves Time.timeScale alone.
 		go_GuideContent2.SetActive(false);
-		AppearVirtualContoller();
+		RestoreAfterGuideText(false);
 	}
 	
 	public void ShowGuideText3(string title, string content)
@@ -357,9 +358,45 @@
 	
 	public void CloseGuideText3()
 	{
+		go_GuideContent3.SetActive(false);
+		RestoreAfterGuideText(true);
+	}
+	
+	/// <summary>
+	/// True while any of the three guide-text panels is active, so guide steps can wait for the
+	/// player to dismiss every open panel.
+	/// </summary>
+	public bool IsGuideTextOpen()
+	{
+		return go_GuideContent.activeSelf || go_GuideContent2.activeSelf || go_GuideContent3.activeSelf;
+	}
+	
+	/// <summary>
+	/// True while one of the panels that pause the game (the first and the third) is active.
+	/// </summary>
+	private bool IsPausingGuideTextOpen()
+	{
+		return go_GuideContent.activeSelf || go_GuideContent3.activeSelf;
+	}
+	
+	/// <summary>
+	/// Shared tail of the three close methods, run after the closing panel has been deactivated.
+	/// Time resumes only when the closed panel paused the game and no other pausing panel is still
+	/// open; the settings button and the virtual stick come back only when no panel at all is left.
+	/// </summary>
+	private void RestoreAfterGuideText(bool closedPausingPanel)
+	{
+		if(closedPausingPanel && !IsPausingGuideTextOpen())
+		{
+			Time.timeScale = 1f;
+		}
+		
+		if(IsGuideTextOpen())
+		{
+			return;
+		}
+		
 		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_ShowSettingButton.SetActive(true);
-		Time.timeScale = 1f;
-		go_GuideContent3.SetActive(false);
 		AppearVirtualContoller();
 	}
 
